Closing the annotation panel while typing in one of its fields can leave the on-screen keyboard up. Today only a tap on the panel's empty space puts it away. The cancel button doesn't, and neither does hiding or removing the panel, so the keyboard can keep covering the document with no field left to type into.

The keyboard should go away when the panel is cancelled, hidden or removed. If the user is typing in a text field outside the panel, closing the panel must leave the keyboard alone. Tapping empty space should keep working as it does now.

The keyboard is handled in exactly one situation at the moment. OnClick checks that the clicked view is the container, fetches the InputMethodManager from the activity and calls HideSoftInputFromWindow with the container's window token. The comment there says that only taps on the container hide the keyboard, and that is the gap: someone who has finished with the panel is more likely to press cancel than to tap an empty spot first.

The cancel handler gets past its guard and goes straight to choosing how to close. Its comment describes three routes: the view model for dialogs, the parent for full-screen fragments, and hiding for side panels. None of the preparation before that choice mentions the keyboard. In the full-screen and side panel cases the window most likely belongs to the activity and outlives the panel, so Android has no strong reason to lower the keyboard by itself.

Take a full-screen panel with the cursor in one of its fields. Under the present lines, pressing cancel leads to the closing branch without any call to HideSoftInputFromWindow, and the keyboard is left to whatever the platform decides once the field is gone. Under the new lines, ReleaseKeyboard runs first. The container reports HasFocus as true, so IsTypingOutsidePanel returns false, and HideKeyboard sends the request with HideSoftInputFlags.None while the view is still attached.

The order matters. HideSoftInputFromWindow needs a window token, and a view only has one while it is attached. If I asked after closing, the dialog's window might already be gone and the token would be null, which makes the request pointless. So the call sits ahead of the placement branches, and one call serves all three of them.

I also put it after the early return in the cancel handler. A tap that returns there closes nothing, so it shouldn't have the side effect of dropping the keyboard either. The keyboard goes away only when the panel is really about to go.

The cancel button is not the only way a panel can disappear. The side panel route hides fragments rather than destroying them, and a parent can probably hide or replace this panel for its own reasons, for instance to show a different one. Fixing only the button would leave the same leftover keyboard on those paths. The fragment lifecycle already tells the panel about both: OnHiddenChanged when it is hidden or shown, and OnPause when it is on its way out.

OnPause needs care, because it also fires when the whole activity is paused, for example when the user switches to another app. The panel is still open in that case, and taking the keyboard away would be a change nobody wants. IsRemoving separates the two: it is true when the fragment itself is being taken out of its activity. I prefer OnPause to OnDestroyView because, depending on the fragment library version, the view may already be detached by the time OnDestroyView runs, and then there is no token to use.

The new paths raise a question that the existing tap did not have to answer: whose keyboard is it? A side panel probably shares a window with the document, and the user may be typing in a field there while the panel gets hidden. Hiding the keyboard blindly through the shared token would interrupt that typing. So the closing paths ask first whether another text field holds the focus, and leave the keyboard alone if it does.

The obvious check, hiding only when the container has focus, isn't enough on its own. When a fragment is hidden, its view may already be gone from the layout and have lost its focus before OnHiddenChanged arrives. HasFocus would then be false in precisely the case I want to handle. That is why the test is the other way round: the keyboard stays only if the activity's CurrentFocus is a text editor and the container doesn't hold the focus.

For a second example, suppose the panel is being hidden while the cursor is in a text field of the document. HasFocus on the container is false, CurrentFocus is that field, and OnCheckIsTextEditor returns true for it, so IsTypingOutsidePanel returns true and ReleaseKeyboard does nothing. If instead the panel's own field has just lost focus and CurrentFocus is null, the result is false and the keyboard is lowered. On some Android versions the platform may hand the focus to another text field after clearing it; then the keyboard stays, which I can accept, since it does have a field to type into.

A dialog has its own window, and CurrentFocus refers to the activity's window behind it. A focused text field back there could look like typing elsewhere. Checking HasFocus on the container first settles it: while the cursor is in the dialog the answer is false before CurrentFocus is even read. A dialog dismissed without the cancel button may already have lost its window by the time OnPause runs, so the token is probably null and the request is skipped. I leave that route to the platform.

The tap on empty space keeps its unconditional behaviour. It is an explicit gesture meaning "put the keyboard away", so OnClick calls HideKeyboard directly and skips the ownership question. The manager, the token source and the flags are the same as before, just moved into the shared method. The only addition is that a missing container or token ends quietly, which matters because OnHiddenChanged may arrive when there is no attached view.

As for the rest of the program, DocumentFragment finds this panel and runs ChangeAnnotationCommand on its view model when the selected annotation changes. Nothing here touches the view model or the public members that lookup relies on, so that path gets what it gets today. Both lifecycle overrides call their base methods, so whatever the base class does there still happens. When the cancel button hides a side panel, the keyboard may be asked to go twice, and the second request is harmless.

A test on a device or emulator should focus a field in the panel and check that the keyboard goes down after cancel in each of the three placements, and after the panel is hidden or replaced by its parent. It should also pin the opposite case, where a focused text field outside the panel keeps its keyboard when the panel closes. Two more checks are worth having: pausing the activity with the panel open sends no hide request from this fragment, and a tap on empty space still lowers the keyboard.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Fragment that shows the annotation metadata.
     /// </summary>
+    /// <remarks>
+    /// The panel puts the on-screen keyboard away when it is cancelled, hidden or removed, unless
+    /// the user is typing in a text field outside of the panel.
+    /// </remarks>
     /// <seealso cref="Obnevio.Mobile.Droid.View.Base.BaseFragment{Obnevio.Mobile.Core.ViewModel.Document.AnnotationMetadataViewModel}" />
     /// <seealso cref="Android.Views.View.IOnClickListener" />
     [BaseFragment.Panel(Identifier)]
@@ -36,7 +40,7 @@
         private ImageButton _cancelButton;
 
         /// <summary>
-        /// The container
+        /// The container. It also supplies the window token that is needed to hide the keyboard.
         /// </summary>
         private TableLayout _container;
 
@@ -92,6 +96,38 @@
         }
 
         /// <summary>
+        /// Called when the fragment has been hidden or shown.
+        /// </summary>
+        /// <param name="hidden">True if the fragment is now hidden, false otherwise.</param>
+        public override void OnHiddenChanged(bool hidden)
+        {
+            base.OnHiddenChanged(hidden);
+
+            // A hidden panel keeps its view, so the keyboard would otherwise stay open for a field
+            // that is no longer on screen.
+            if (hidden)
+            {
+                this.ReleaseKeyboard();
+            }
+        }
+
+        /// <summary>
+        /// Called when the fragment is paused.
+        /// </summary>
+        public override void OnPause()
+        {
+            // Only a panel that is being removed gives up the keyboard; a pause of the whole
+            // activity leaves the panel open. The view is still attached at this point, later
+            // callbacks may come too late for the window token.
+            if (this.IsRemoving)
+            {
+                this.ReleaseKeyboard();
+            }
+
+            base.OnPause();
+        }
+
+        /// <summary>
         /// Gets the document fragment.
         /// </summary>
         /// <returns>The document fragment.</returns>
@@ -115,6 +151,52 @@
         }
 
         /// <summary>
+        /// Hides the keyboard because the panel goes away, unless it is in use outside of the panel.
+        /// </summary>
+        private void ReleaseKeyboard()
+        {
+            if (this.IsTypingOutsidePanel())
+            {
+                return;
+            }
+
+            this.HideKeyboard();
+        }
+
+        /// <summary>
+        /// Determines whether a text field outside of this panel has the input focus.
+        /// </summary>
+        /// <returns>True if the user is typing outside of the panel, false otherwise.</returns>
+        private bool IsTypingOutsidePanel()
+        {
+            if (this._container == null || this._container.HasFocus)
+            {
+                return false;
+            }
+
+            // A panel that was just hidden may have lost its focus already, so a missing focus in
+            // the panel alone does not mean that the keyboard belongs to another field.
+            View focusedView = this.Activity?.CurrentFocus;
+            return focusedView != null && focusedView.OnCheckIsTextEditor();
+        }
+
+        /// <summary>
+        /// Hides the keyboard of the window that shows the panel.
+        /// </summary>
+        private void HideKeyboard()
+        {
+            // Without a window token the view is not attached and there is no keyboard to hide.
+            IBinder windowToken = this._container?.WindowToken;
+            if (windowToken == null)
+            {
+                return;
+            }
+
+            InputMethodManager inputManager = (InputMethodManager)this.Activity.GetSystemService(Android.Content.Context.InputMethodService);
+            inputManager.HideSoftInputFromWindow(windowToken, HideSoftInputFlags.None);
+        }
+
+        /// <summary>
         /// Pushes the annotation changed.
         /// </summary>
         /// <param name="annotationInfo">The annotation information.</param>
@@ -141,6 +223,9 @@
                 return;
             }
 
+            // The keyboard has to go first, while the view is still attached to its window.
+            this.ReleaseKeyboard();
+
             // How the panel closes depends on placement: dialogs close through the view model,
             // full-screen fragments through the parent, side panels by hiding all side panel
             // fragments.
@@ -164,11 +249,10 @@
         /// <param name="v">The view that was clicked.</param>
         public void OnClick(View v)
         {
-            // Only taps on the container hide the keyboard; other views are ignored.
+            // Only taps on the container are handled here; other views are ignored.
             if (v == this._container)
             {
-                InputMethodManager inputManager = (InputMethodManager)this.Activity.GetSystemService(Android.Content.Context.InputMethodService);
-                inputManager.HideSoftInputFromWindow(this._container.WindowToken, HideSoftInputFlags.None);
+                this.HideKeyboard();
             }
         }
     }
